A cargo gawk picks its flight path at random on every trip, so a level designer who gives it several paths cannot control the pattern. It may fly the same path several times running or ignore another for a long while, which makes encounters uneven and hard to tune. Let designers put `@sequence` among the unnamed arguments to have the paths flown in the listed order, repeating, or `@shuffle` to have every path flown once per round in random order, without flying one path twice running between rounds. Gawks given neither word must keep choosing at random as they do now.

When the gawk enters the FollowingPath state, the setter takes its route with `paths.GetRandomItem()`, resets it and aims at its first point. Nothing in that choice looks at what was flown before. `GetRandomItem` is defined elsewhere, but by its name and its use here it probably gives every entry an equal and independent chance on each call. The constructor stores all unnamed arguments as path ids and reads only `cargoStore` by name, so a level has no say in the order.

Take a gawk with the paths north, south and east. Under the present lines, if the draw is uniform, the trip after north is north again one time in three, and a given path is missing from six trips in a row with probability 64/729, close to nine percent. That is fine for ambience, but poor when the player is supposed to learn where the cargo passes, or when each route matters to the encounter.

Two orders cover what a designer is likely to want. A fixed sequence gives a pattern that can be learned, and a shuffle keeps surprise while guaranteeing that every route gets used. Random stays the default, because existing levels rely on it and nothing about them should shift. I keep the `GetRandomItem` call on the full list for that case, so a gawk without either word makes the same call on the same list as today.

The option has to come in through the arguments, since that is where a level describes its gawk. A named argument would look tidier, but the only named read here is `args.Get<string>("cargoStore")`, a mandatory one, and I do not know what `Get` does when a key is absent. If it throws, every existing gawk breaks. The unnamed arguments are already a plain string array, so recognising two reserved words among them is safe whatever `Get` does. It still has to be checked that the argument parser hands a word beginning with `@` through unchanged.

Only the exact strings `@sequence` and `@shuffle` are treated as words. Any other unnamed argument, including one that happens to begin with `@`, is still collected as a path id in the order given. A sprite with such an id therefore keeps working, and a misspelt word is treated as an id, just as it is today. The words may stand anywhere among the ids, and if both appear the last one wins, which I state in the summary comment so that nobody has to guess.

For the sequence, an index into `paths` is enough: take the entry at the index, then advance it modulo the count. With `@sequence north south east` the trips go north, south, east, north, and so on, where the present code would hold the first word as if it were a fourth path id. Listing an id twice works naturally too: north, south, north, east is flown exactly as written.

For the shuffle I keep a list of the paths not yet flown in the current round. Each trip draws one with `GetRandomItem` and removes it, and an empty list is refilled from `paths`. This reuses the random helper the class already has, so there is no need for a second source of randomness or a hand-written shuffle. With `@shuffle north south east`, trips one to three contain each path once, and so do trips four to six.

A plain refill would leave one gap. If east ends a round, it could also open the next one, and the player would see it twice running. So on a refill I take the last flown path out before drawing and put it back afterwards. It stays part of the new round and simply cannot come first. The setter assigns `currentPath` only after the choice has returned, so during the draw that field still holds the previous trip's path, which is exactly the one to hold back.

The edges of that rule need care. On the very first trip `currentPath` is null, `Remove` finds nothing and returns false, and nothing is put back. With a single path, holding it back would empty the list before the draw, so I only do it when `paths` has more than one entry, and that gawk keeps flying its one route. If an id is listed twice, only one copy is held back, so the other copy may still follow directly; I accept that, since the designer has asked for that path twice in a round.

A gawk given a word but no path ids has nothing to fly. In sequence mode the index lookup throws once a path is needed, and the random helper probably fails on an empty list as well. I do not add a special rule for this, because a cargo gawk without any path is a level mistake with or without the new words.

The comments have to follow. The file header says the gawk flies one randomly chosen path, and the note in the FollowingPath case says each trip picks at random; both would be false for a gawk with an order set. The summary above `pathIds` describes unnamed arguments purely as ids and must explain the two words. The remaining steps of that case, the reset and the aim at the first point, stay the same for every order.

A test should pin down that `@sequence` with three paths yields them in listed order and wraps to the first on the fourth trip. For `@shuffle` it should run many rounds and assert that each block of three trips holds all three paths and that no two neighbouring trips match, plus a run with one path to show that it repeats without failing. Finally, it should check that the words never end up in `pathIds`, and that arguments without them leave both the ids and the random choice untouched.

@@ -1,6 +1,7 @@
 /*
  * Makes a flying enemy ferry cargo in a loop. It flies to a cargo store's hover point, drops to
- * its pickup point, takes a sprite from it and rises back, then flies one randomly chosen path and
+ * its pickup point, takes a sprite from it and rises back, then flies one of its paths, chosen at
+ * random unless the arguments set another order, and
  * returns for more. The CurrentState setter does each phase's setup, such as the target, the
  * gravity pull and the offsets. Update runs the base movement and decides when to advance. The
  * store and the paths are resolved by id at content load, before the first state is set.
@@ -17,12 +18,18 @@
     public class CargoGawk : PirateGawk {
         /// <summary>
         /// Unnamed arguments are ids of Path sprites in the NPC list, and the cargoStore argument
-        /// is the id of the store sprite.
+        /// is the id of the store sprite. The unnamed arguments "@sequence" and "@shuffle" are not
+        /// ids: they set the order in which the paths are flown, and the last one given wins.
         /// </summary>
         private readonly string[] pathIds;
         private readonly string cargoStoreId;
+        private readonly PathOrder pathOrder;
 
         private List<Path> paths;
+        // Used by PathOrder.Sequence: index in paths of the path for the next trip.
+        private int nextPathIndex;
+        // Used by PathOrder.Shuffle: the paths not yet flown in the current round.
+        private readonly List<Path> remainingPaths = new List<Path>();
 
         private Path currentPath;
         private TextureSprite carryingBox;
@@ -34,7 +41,24 @@
         private State m_state;
 
         public CargoGawk(Level level, TextureSprite self, Arguments args) : base(level, self) {
-            pathIds = args.UnnamedArgs;
+            // Only the two exact order words are taken out; everything else is a path id.
+            var ids = new List<string>();
+            foreach (var arg in args.UnnamedArgs) {
+                switch (arg) {
+                    case "@sequence":
+                        pathOrder = PathOrder.Sequence;
+                        break;
+
+                    case "@shuffle":
+                        pathOrder = PathOrder.Shuffle;
+                        break;
+
+                    default:
+                        ids.Add(arg);
+                        break;
+                }
+            }
+            pathIds = ids.ToArray();
             cargoStoreId = args.Get<string>("cargoStore");
         }
 
@@ -61,6 +85,15 @@
             }
 
             CurrentState = State.GoingToCargo;
+        }
+
+        private enum PathOrder {
+            // Any path on every trip, regardless of earlier trips. This is the default.
+            Random,
+            // The paths in the order of their ids in the arguments, over and over.
+            Sequence,
+            // Every path once per round, in a random order that changes each round.
+            Shuffle
         }
 
         private enum State {
@@ -101,9 +134,9 @@
                         break;
 
                     case State.FollowingPath:
-                        // Each trip picks a path at random and rewinds it. Path always has at
-                        // least one point, so Target is set here.
-                        currentPath = paths.GetRandomItem();
+                        // Each trip picks a path according to pathOrder and rewinds it. Path
+                        // always has at least one point, so Target is set here.
+                        currentPath = ChooseNextPath();
                         currentPath.Reset();
                         Target = currentPath.NextPoint();
                         initialOffset = Target.Value.AsVector2() - self.Pos;
@@ -162,6 +195,42 @@
                     }
                     break;
             }
+        }
+
+        private Path ChooseNextPath() {
+            switch (pathOrder) {
+                case PathOrder.Sequence:
+                    var next = paths[nextPathIndex];
+                    nextPathIndex = (nextPathIndex + 1) % paths.Count;
+                    return next;
+
+                case PathOrder.Shuffle:
+                    return DrawShuffledPath();
+
+                default:
+                    return paths.GetRandomItem();
+            }
+        }
+
+        /// <summary>
+        /// Draws a path not yet flown in this round, and starts a new round when none is left.
+        /// Expects currentPath to still be the path of the previous trip.
+        /// </summary>
+        private Path DrawShuffledPath() {
+            var heldBack = false;
+            if (remainingPaths.Count == 0) {
+                remainingPaths.AddRange(paths);
+                // The path that ended the last round must not open the new one, unless it is the
+                // only path there is.
+                heldBack = paths.Count > 1 && remainingPaths.Remove(currentPath);
+            }
+
+            var drawn = remainingPaths.GetRandomItem();
+            remainingPaths.Remove(drawn);
+            if (heldBack) {
+                remainingPaths.Add(currentPath);
+            }
+            return drawn;
         }
 
         private void UpdateCargo() {
